When the player owns none of a material, the material detail popup still shows a sell quantity of 1 and the price of one unit, next to an owned count of 0. This happens when the popup is loaded with a count of 0, and again when the last units are sold and the count is refreshed. The quantity, its field, the slider and the total should all show 0 in that case, with selling still unavailable. When at least one unit is owned, the popup should keep starting at 1, and typed quantities should be limited as they are today.

Both SetData and UpdateQty start the sell quantity at a fixed 1. Each one stores the owned count in maxValue, sets currentValue to 1, gives the slider the new upper bound and passes the 1 to setCurrentValue. Nothing on that path compares the 1 with the count stored just before it, so an owned count of 0 still produces a chosen quantity of 1.

The float overload of setCurrentValue could catch this, but it only casts its argument to an int and copies it to the field and the slider. The upper limit lives solely in the string overload, which serves the text field. The slider keeps its own value inside its own range, so dragging is safe as well. The reset is the one route to the quantity that has no limit at all.

Take a material that sells for 30 a unit, and suppose the last one has just been sold, so UpdateQty receives 0. Today maxValue becomes 0, currentValue becomes 1, the field reads "1", the owned label reads "0" and the total is 1 times 30, so "30". The slider, whose maximum is now 0, cannot follow and most likely rests at 0. The popup therefore contradicts itself. The sell button does end up disabled, because UpdateQty finishes by testing matQty, so what is wrong is the stored quantity and what the player reads, not an actual sale.

The simplest repair would be to pick 0 or 1 in each of the two methods. I don't favour that, because it leaves the limit scattered: one rule in the string overload, another in SetData, a third in UpdateQty. The float overload is where every quantity finally arrives, so the limit belongs there. Clamping its argument between 0 and maxValue before the cast means a request for 1 with nothing owned becomes 0, and the field and slider receive that same 0.

I clamp before casting, not after. The string overload hands its int over as a float, and a typed number close to the top of the int range can round up past what an int holds. Limiting the float to the owned count first keeps the cast on an ordinary value. Today the string overload avoids this by comparing ints itself, so the order matters once that comparison is gone.

With the limit in the float overload, the three branches of the string overload have nothing left to decide. TryParse leaves 0 in val when the text is not a valid int, and a negative number is raised to 0 by the clamp. With 120 owned, "150" still gives 120, "abc" still gives 0, "-4" still gives 0 and "7" still gives 7. The typed behaviour stays exactly what the comment above that method promises, so that comment needs no change.

SetData and UpdateQty also repeat the same sequence: bound, quantity, owned label, total, button. I want one private method for it, so that opening the popup and refreshing it cannot drift apart. It stores the count, sets the slider's maximum, writes the owned label and asks setCurrentValue for 1. The total and the sell button come out of setCurrentValue, so the separate writes to both in the two callers can go. The button result is unchanged, since the quantity after a reset is above zero exactly when the owned count is.

That does bring in an ordering requirement. SetData currently calls setCurrentValue before pricePerUnit is read from the material record, and gets away with it by writing the total again further down. Without that second write, the reset has to come after the price is known, so I place it directly below the pricePerUnit assignment and state the requirement in the new method's comment. UpdateQty has no such concern, because it keeps the price that SetData loaded.

I also consider the slider listener firing in the middle of a reset. When the slider's maximum drops below its present value, it adjusts that value and may call setCurrentValue itself. By then maxValue already holds the new count, so the nested call is limited correctly, and the explicit request for 1 follows it and settles the final state. I keep that order, with maxValue first, the slider's bound next and the quantity last.

For callers the signatures stay as they are. InventoryMaterialAction and PartModAction pass the owned quantity to SetData and later a fresh one to UpdateQty, and both calls keep working; the only difference they can notice is the 0 shown for a count of 0. A test should cover both entry points with counts of 0 and of 1 or more, checking the field, the total and the button. With a price of 30, a count of 0 should give "0", "0" and a disabled button, while a count of 7 should give "1" and "30", with the button enabled once the tutorial is done. The typed cases above are worth pinning too, since their limit now comes from a different method.

@@ -57,12 +57,15 @@
 	private List<string> stageList;
 
     /// <summary>
-    /// This overload is the slider listener. It truncates to an int, then writes the value back to
-    /// the field and the slider so the two inputs stay in step.
+    /// This overload is the slider listener, and every other quantity change goes through it too.
+    /// It limits the value to the range from 0 to maxValue and truncates it to an int. It writes
+    /// the result back to the field and the slider so the two inputs stay in step, then updates
+    /// the total price and the sell button.
     /// </summary>
     void setCurrentValue(float _value)
     {
-        this.currentValue = (int)_value;
+        // With nothing owned the only valid quantity is 0, whatever was asked for.
+        this.currentValue = (int)Mathf.Clamp(_value, 0f, this.maxValue);
         this.valueInput.text = currentValue.ToString();
         this.valueSlider.value = this.currentValue;
         if(this.valueAry.Length > 0 && this.valueAry[1] != null)
@@ -84,18 +87,10 @@
     {
         int val = 0;
 
-        if(!Int32.TryParse(_valueStr, out val) || val < 0)
-        {
-            this.setCurrentValue(0);
-        }
-        else if(val > this.maxValue)
-        {
-            this.setCurrentValue(this.maxValue);
-        }
-        else
-        {
-            this.setCurrentValue(val);
-        }
+        // TryParse leaves val at 0 when the text is not a valid int. The other overload applies
+        // the limits.
+        Int32.TryParse(_valueStr, out val);
+        this.setCurrentValue(val);
 	}
 
 	void HandleOnClickStage(int idx, ItemCell cell)
@@ -149,14 +144,11 @@
 
     public void SetData(string matId, int matQty)
     {
-        this.maxValue = matQty;
-        // The quantity starts at 1 on every call.
-        this.currentValue = 1;
-        this.valueSlider.maxValue = this.maxValue;
-        this.setCurrentValue(this.currentValue);
         var matData = GameDataManager.PartsDataManager.GetMaterialData(matId);
 
         this.pricePerUnit = Convert.ToInt32(matData["sellCost"]);
+        // The total price is worked out during the reset, so the unit price has to be known first.
+        this.resetQuantity(matQty);
 
         UIResourceManager.SetMaterialIcon(matId, this.matItemCell.IconImage);
         this.matItemCell.rank = UIResourceManager.GetGradeIcon((GradeStar)Convert.ToInt32(matData["grade"]));
@@ -165,8 +157,6 @@
         this.valueSlider.onValueChanged.AddListener(this.setCurrentValue);
         this.valueInput.onEndEdit.AddListener(this.setCurrentValue);
 
-        this.valueAry[0].text = matQty.ToString();
-        this.valueAry[1].text = (this.currentValue * this.pricePerUnit).ToString();
         // The label turns the "mat_" prefix into "NO." and appends the localized name, so
         // "mat_012" gives "NO.012 " followed by that name.
         this.valueAry[2].text = (matId.Replace("mat_","NO.") + " " + TwitchyDynamicLocalizer.Get(matId));
@@ -174,25 +164,29 @@
         var sourceData = (Dictionary<string, object>)matData["source"];
         SetSourceData(sourceData);
 
-        buttonList[0].interactable = MainUIController.Instance.TutorialDone && matQty > 0;
-
         base.Set();
     }
 
     /// <summary>
-    /// Refreshes the counts after the owned quantity changes. It resets the chosen quantity to 1
-    /// but keeps the price, icon and source lists.
+    /// Refreshes the counts after the owned quantity changes. It resets the chosen quantity to 1,
+    /// or to 0 when none are left, but keeps the price, icon and source lists.
     /// </summary>
     public void UpdateQty(int matQty)
     {
+        this.resetQuantity(matQty);
+    }
+
+    /// <summary>
+    /// Takes matQty as the owned count and starts the chosen quantity again at 1, or at 0 when
+    /// none are owned. The field, slider, total price and sell button all follow from
+    /// setCurrentValue, so pricePerUnit must be set before this runs.
+    /// </summary>
+    void resetQuantity(int matQty)
+    {
         this.maxValue = matQty;
-        this.currentValue = 1;
         this.valueSlider.maxValue = this.maxValue;
-        this.setCurrentValue(this.currentValue);
-
         this.valueAry[0].text = matQty.ToString();
-        this.valueAry[1].text = (this.currentValue * this.pricePerUnit).ToString();
-        buttonList[0].interactable = MainUIController.Instance.TutorialDone && matQty > 0;
+        this.setCurrentValue(1);
     }
 
     void SetSourceData(Dictionary<string, object> sourceData)
